When a physician works at several offices, an appointment on the last day of an office filter usually gets no office name or address from that filter. The end date is meant to be inclusive, but an end date stored at midnight stops matching as soon as the day begins. Filter dates should count as whole calendar days at both ends, whatever time of day they carry, so that appointments on the first and last day find their office. Open-ended dates, the weekday and time-window rules, and the handling of a single relation must stay as they are.

The office lookup picks a relation for the appointment's physician. With a single relation it takes that one directly. With several it takes the first whose filters contain a match on date range, weekday flag and time window. The date part compares FromDate and ToDate with start, and start is the full StartDateTime, including hours and minutes. The comment above the query says the dates are inclusive at both ends, and that is what the comparison fails to deliver at the upper end.

The cause is a mix of two kinds of value. FromDate and ToDate are named and documented as dates, so they probably carry midnight as their time. The condition y.ToDate >= start then holds only for an appointment at exactly 00:00 on the last day. The lower bound hides the same mix, because midnight on the first day is never later than an appointment on that day.

Take a filter from 1 May 2024 to 31 May 2024, both at midnight, with Friday selected and a window of 1400 to 1600. An appointment on Friday 31 May at 14:30 gives startInt 1430, so the weekday and time window both fit. Today the date test asks whether 31 May 00:00 is at or after 31 May 14:30, which is false, so the filter is rejected. If no other filter matches, firstRelation is null and the method returns before it writes an office. Comparing days asks whether 31 May is later than 31 May, which it is not, so the filter matches and the lookup goes on to that relation's office.

The neighbouring day must not slip in. For an appointment on Saturday 1 June at 14:30, the present test fails because the end date is earlier than the start. With whole days, 1 June is later than 31 May, so the date range still rejects it, even if Saturday were selected as well. The range grows to the end of its last day and no further.

I want to compare calendar days on both sides instead of moving the end bound. Adding a day to ToDate and using a strict comparison would work for midnight values, but an end date stored as 23:59 would then reach almost a full day too far. Taking the date part of the appointment alone would fix the upper end, yet it would break a FromDate that carries a time: 1 May 00:00 would be earlier than 1 May 08:00, and the whole first day would be lost. Reducing all three values to their day treats every form of stored date alike.

That choice has a small effect at the lower end that I accept deliberately. If a FromDate does carry a time, say 1 May at 12:00, an appointment at 09:00 that day is rejected now and will pass the date test afterwards. This fits the documented meaning of an inclusive date. Restrictions within a day already have their own place in StartInt and EndInt, so the date fields have no need to act as a second clock.

The range check reads better as a small private method with a name than as two more nested conditions inside the lambda. It takes the appointment's day and two nullable days, and a missing bound leaves its side open, exactly as the null tests do today. I pass the bounds as y.FromDate?.Date and y.ToDate?.Date, so a null date stays null and a present one loses its time before the comparison. The weekday and time-window conditions stay where they are, since neither is at fault.

One consequence concerns relations that meet on the same day. If one relation ends on 31 May and another starts on 31 May, with both filters fitting the weekday and hour, an afternoon appointment today falls through to the second relation. Afterwards both match, and the first in the list wins, because FirstOrDefault keeps its order. This is the existing rule applied to two inclusive ranges that really do overlap, so I leave the precedence alone and do not invent a tie-break.

The comments need to say the same thing as the code. The remark above the query should state that both end days count in full, and the description at the top of the file should mention whole days, since that is the part a reader could misjudge. The local value also deserves a name that says it is a day, so nobody later compares it with something that carries hours.

Tests should use a physician with at least two relations, because a single relation bypasses the filters and would prove nothing. They should pin the last day at 14:30, the day after it, the first day, and a null bound on either side. A case with an end date stored at 23:59 and one with a start date stored at noon would guard the whole-day rule itself. An appointment at 16:00 on the last day, against the 1400 to 1600 window, should still find no match, which shows that the wider date range leaves the half-open time window intact.

@@ -4,6 +4,8 @@
  * UserSettings.Current?.OfficePhysicians once and leave appointments untouched when it is null.
  * For each appointment they run the office lookup first and then the physician lookup. The office
  * is chosen through the physician's office relations and their date, weekday and time filters.
+ * The dates of a filter stand for whole calendar days, so an appointment at any hour of the first
+ * or the last day lies within the date range. Hours are restricted by the time filter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 			SetPhysicianName(appointment, officeInfo);
 		}
 
+		/// <summary>
+		/// Writes the name and address of the office where the physician works at the time of the
+		/// appointment. When several relations fit, for example because one ends on the day another
+		/// one starts, the first in the list is used.
+		/// </summary>
 		private static void SetOfficeName(Appointment appointment, OfficePhysicians officeInfo)
 		{
 			var phyOfficeRelations = officeInfo.PhysicianOfficeRelations;
@@ -52,7 +59,10 @@
 			// keep their current values.
 			var officeRelationsForPhysician = phyOfficeRelations.Where(x => x.PhysicianId == appointment.PhysicianId).ToList();
 			if(!officeRelationsForPhysician.Any()) return;
-			var start = appointment.StartDateTime;
+
+			// Only the calendar day is compared with the filter dates. The time of day is matched
+			// separately through startInt.
+			var startDay = appointment.StartDateTime.Date;
 
 			// Encodes the start time as HHMM, e.g. 14:30 gives 1430, which is compared against
 			// each filter's StartInt and EndInt.
@@ -60,13 +70,14 @@
 			DayOfWeek dayOfWeek = appointment.StartDateTime.DayOfWeek;
 
 			// One relation is used as-is and its filters are ignored. With several, the first
-			// relation having any filter that matches wins. Dates are inclusive at both ends and a
+			// relation having any filter that matches wins. Filter dates are compared as whole days:
+			// the first and the last day both count in full, whatever time of day they carry, and a
 			// null date means open-ended. The weekday flag must be set, and the time window is
 			// half-open, so a 1400–1600 filter matches 14:00 but not 16:00. No match leaves the
 			// office fields unchanged.
 			var firstRelation = officeRelationsForPhysician.Count == 1
 				? officeRelationsForPhysician.First()
-				: officeRelationsForPhysician.FirstOrDefault(x => x.Filters.Any(y => (y.FromDate == null || y.FromDate <= start) && (y.ToDate == null || y.ToDate >= start)
+				: officeRelationsForPhysician.FirstOrDefault(x => x.Filters.Any(y => IsWithinDateRange(startDay, y.FromDate?.Date, y.ToDate?.Date)
 				                                                                && y.IsDayFlagsSelected(dayOfWeek) && y.StartInt <= startInt && y.EndInt > startInt));
 			
 			if (firstRelation == null) return;
@@ -76,6 +87,22 @@
 			// Produces "Address, Zipcode City"; a null part shows as an empty gap rather than
 			// failing.
 			appointment.OfficeAddress = $"{office.Address}, {office.Zipcode} {office.City}";
+		}
+
+		/// <summary>
+		/// Tells whether a calendar day lies within a date range. Both end days belong to the range,
+		/// and a null end leaves that side open.
+		/// </summary>
+		/// <param name="day">The day to check, without a time of day.</param>
+		/// <param name="firstDay">The first day of the range, without a time of day, or null.</param>
+		/// <param name="lastDay">The last day of the range, without a time of day, or null.</param>
+		private static bool IsWithinDateRange(DateTime day, DateTime? firstDay, DateTime? lastDay)
+		{
+			// A time of day in any of the values would cut off part of the first or the last day,
+			// so callers pass the date part only.
+			if (firstDay.HasValue && day < firstDay.Value) return false;
+			if (lastDay.HasValue && day > lastDay.Value) return false;
+			return true;
 		}
 
 		/// <summary>
